Allow a set of time schemas to be saved as a unit. Today a schema can only be inserted or updated one at a time, so a caller with several to save on an open connection gets each one stored independently. If the third fails, the first two stay behind and the set is half saved. We want several schemas inserted together, with their new IDs returned in matching order, and several existing ones updated together by ID, all or nothing. This should also work inside a transaction the caller already holds. Single saves must behave as they do now.

The class saves exactly one schema per call. Insert returns the new ID because the schema does not hold it, and Update takes the ID as an argument. Both can run on a connection or inside a transaction. Nothing here deals with more than one schema, so a caller with a set to save has to write the loop, and on a plain connection nothing in this class ties one save to the next. The need comes from that: each stored procedure call stands alone unless the caller thinks of opening a transaction first.

Take three schemas, "Office", "Field" and "Travel", where the third insert throws. With a caller's loop over Insert on a connection, the first two rows are already stored when the exception arrives, and the IDs gathered so far are easily lost with it. A retry then meets the two leftovers. With a grouped insert on the connection, the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and none of the three remains. If all three succeed and the procedure hands out 7, 8 and 9, the caller gets an array holding 7, 8, 9 in the order the schemas were given.

I build the grouped saves on the single ones already in the class. InsertAll walks the list and calls Insert with the transaction, UpdateAll does the same with Update, so the parameters sent to each procedure stay defined in one place. One prepared command reused with changing parameter values would create fewer objects, but the fill step adds parameters to the collection, so reuse would mean splitting that into adding and assigning. Schemas are probably saved in handfuls, so that rework buys little. A loop of Insert calls on the connection alone would be shorter still, but would keep the half-saved outcome I want to remove.

Each grouped save gets two overloads, matching the pairs that exist. The connection overload owns its transaction: it begins, delegates and commits. The transaction overload only delegates and never commits or rolls back, because that decision belongs to whoever opened it. This also covers a caller who wants inserts and updates in one unit: they open a transaction and pass it to both. A connection that already has a local transaction pending cannot begin another, so BeginTransaction throws there, and the transaction overload is the right one to use.

For the updates the ID has to travel beside the schema, since this class does not hold it. Two parallel lists could differ in length, whereas a dictionary keyed by schema ID pairs them by construction and cannot carry the same ID twice. The price is that no particular update order is promised. That matters only if rows depend on each other: if schema names are unique in the database, which is probable, swapping the names of two schemas could fail on the first update. The transaction then leaves both as they were, which is the honest result. The grouped saves are static because they act on no single schema.

An empty list yields an empty array and commits a transaction with no work in it, which is harmless and needs no special case. Existing callers are untouched: the terminal job tests build a schema and call Insert with a connection, and TimeSchemaX passes its own SchemaID to Update, and both keep the same methods. The new names differ from Insert and Update, so overload resolution for those calls does not change. The header comment describes how schemas are saved, so it should mention the grouped form too.

Tests should pin down three things against a real database. Inserting several schemas returns as many IDs, each belonging to the schema at the same position. When a later item fails, for instance a null entry in the list, which throws when Insert is called on it, no earlier row survives on the connection overload. And when the caller's own transaction is rolled back after a grouped save, nothing remains. It still has to be checked that the two procedures do not commit or roll back by themselves, since that would defeat the grouping.

@@ -2,7 +2,10 @@
  * A named time schema with a column mask, saved through spTimeSchemaInsert and spTimeSchemaUpdate
  * on a connection or inside a transaction. The schema ID is not held here. Insert returns it, and
  * Update takes it as an argument, which TimeSchemaX supplies from its SchemaID.
+ * InsertAll and UpdateAll save several schemas as a unit. On a connection they use a transaction
+ * of their own, and inside a given transaction they leave the commit to its owner.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WelleFen;
@@ -36,6 +39,23 @@
             return MyInsert(command);
         }
 
+        // Inserts all the schemas or none. The IDs come back in the order of the schemas.
+        public static int[] InsertAll(SqlConnection openConnection, IList<TimeSchema> schemas) {
+            using (SqlTransaction transaction = openConnection.BeginTransaction()) {
+                int[] schemaIDs = InsertAll(transaction, schemas);
+                transaction.Commit();
+                return schemaIDs;
+            }
+        }
+
+        public static int[] InsertAll(SqlTransaction transaction, IList<TimeSchema> schemas) {
+            int[] schemaIDs = new int[schemas.Count];
+            for (int i = 0; i < schemaIDs.Length; i++) {
+                schemaIDs[i] = schemas[i].Insert(transaction);
+            }
+            return schemaIDs;
+        }
+
         private int MyInsert(SqlCommand command) {
             SqlParameterCollection parameters = command.Parameters;
             FillParameters(parameters);
@@ -55,6 +75,20 @@
             MyUpdate(command, schemaID);
         }
 
+        // Updates all the schemas or none. The keys are the schema IDs, and no order is promised.
+        public static void UpdateAll(SqlConnection openConnection, IDictionary<int, TimeSchema> schemasByID) {
+            using (SqlTransaction transaction = openConnection.BeginTransaction()) {
+                UpdateAll(transaction, schemasByID);
+                transaction.Commit();
+            }
+        }
+
+        public static void UpdateAll(SqlTransaction transaction, IDictionary<int, TimeSchema> schemasByID) {
+            foreach (KeyValuePair<int, TimeSchema> entry in schemasByID) {
+                entry.Value.Update(transaction, entry.Key);
+            }
+        }
+
         private void MyUpdate(SqlCommand command, int schemaID) {
             SqlParameterCollection parameters = command.Parameters;
             FillParameters(parameters);
